The budget tests almost always run with a single definition in the database. The viewer test's "Tunnels" has no categories, and the copy and find tests set up nothing else at all. A viewer, reorder, copy, add or delete that matched categories by name or year alone, and ignored the definition, would still pass. The tests should set up a second definition that shares category names, and check that each action changes only its own definition and year. Viewer lists and year lists should also be checked as belonging to the launched definition.

Every test but the first builds its data with the `Definition` and `Category` helpers. Each category row carries an `AssetBudgetDefinition` key and a `BudgetYear`. The helper comment explains that `CategoryOrder` counts within one definition and one year. Yet the tests give that scoping almost nothing to push against. In the viewer test, "Tunnels" exists only so its name can be refused in a rename, and it has no categories. The copy test, the find test and the category test each create one definition and nothing beside it. So the applet could query categories by name, or by year, and leave out the definition key, and every assertion would still hold. With only one definition present, the missing filter changes no result.

The wanted outcome is a set of checks that would fail if any of those actions reached across definitions. This is a test file, so the "feature" is coverage. The viewer, reordering, copying, adding a category and deleting a definition should each be shown to keep to their own definition, even when another definition uses the same category names.

I start with a helper. The viewer test already reads the stored order of one year through a `GROUP_CONCAT` over a sub-select ordered by `CategoryOrder`, filtered by definition and year. The same read is useful for several definitions and years, so I lift it into a small `Ordered(definition, year)` next to `Amount`. `Scalar` may hand back a database null when a year is empty, so I wrap it in `System.Convert.ToString`, which gives "" for both null and `DBNull`. The existing assertion "Deck Joints Curbs" then uses the helper with the same query and the same expected text, so nothing about that check loosens.

In the viewer test I keep the key that `Definition("Tunnels", 1)` returns, as `t`, and give Tunnels two year-1 categories, "Lining" then "Deck". I add them after the four Bridges categories so the helper comment about Deck, Joints, Paint and Curbs stays true. Going by that comment's rule, Lining gets `CategoryOrder` 1 and Deck gets 2 within Tunnels. The shared name "Deck" is deliberate. After the two "Up" moves, the Bridges renumbering writes 1, 2, 3 and leaves Bridges' Deck at 1. If that renumbering ever updated by name instead of by key, Tunnels' Deck would be pulled down to 1 as well. Today nothing would notice. With the new check, `Count` of Tunnels' Deck order must still be 2, and `Ordered(t, 1)` must still read "Lining Deck".

In the same place I check `Ordered(d, 2)` as "Paint". A move in year 1 that renumbered the whole definition, ignoring the year, would disturb Paint. The existing `Names()` check after launch, "Deck", "Joints", "Curbs", now also means something more. With a second Deck in year 1 of another definition, a viewer that did not filter by definition would show four or five names, not three.

I add one new test for the case the others only touch in passing: two viewers and a category added under a name another definition already holds. It sets up "Ramps" with a two-year period and "Stairs" with three. Both have a year-1 "Rails", Stairs also has "Treads" in year 1, and "Risers" in year 3. Launching the viewer on Stairs must list "Rails", "Treads" and show three year labels. Switching to year 3 through `ddbViewYear` and `OnChangeViewYear`, as the viewer test does, must list only "Risers". Launching on Ramps must list only "Rails" and two year labels. The first test already launches twice in one test, so relaunching inside a test is an established pattern.

The new test then adds "Treads" to Ramps. The category test states that "A new category may not take a name already used in the definition". The name is taken in Stairs only, so Ramps must accept it. I follow the steps the category test uses: `OnAddCategory`, set `EBName` and `ebBudgetAmount`, then `OnSaveCategory`. I leave out the formula, since the category test shows a cleared formula being saved as NULL. The viewer opens on year 1, so the new row lands in year 1, last in Ramps. That means `Ordered(a, 1)` is "Rails Treads", and the viewer lists the same. The amounts pin the rest. `Amount(a, "Treads", 1)` must be 15, while `Amount(b, "Treads", 1)` must stay 30 and `Ordered(b, 1)` stay "Rails Treads". A name check that ignored the definition would show up as a validation message and no saved row. A save that matched by name would show up as a changed Stairs amount.

For the copy test, I add "Beacons" with a "Lamps" in year 2 at amount 7. That sharpens an assertion that already exists. After Cancel, the test expects Signals' Lamps in year 2 to be 110, copied because Signals had no Lamps in year 2. Cancel skips categories whose name "already exists in the target year". If that lookup ignored the definition, it would find Beacons' Lamps in year 2 and skip the copy, and the expected 110 would not appear. Today, with Beacons absent, both versions of the lookup give 110. I place Beacons after the Signals categories so the order counts the comment describes are unaffected.

At the end of the copy test, after the OK pass has overwritten Signals' Lamps in year 3, I check that Beacons still has exactly one category and that its Lamps is still 7. The OK answer overwrites "in place", which by the comment means an update of an existing row. An update keyed on name and year alone would change Beacons' row to the copied amount of 110. An unscoped delete-and-insert would change its count.

The find test gets "Lanterns" with one category, "Wicks". The name was picked so the partial search "Light" does not match it, and the existing assertion that the grid holds exactly `d` then also shows the search leaving Lanterns out. After the confirmed delete, the existing check is that Lights has no categories. I add that Lanterns' definition row and its one category are still there. A cascade that removed more than the chosen definition's rows would fail this, where today it passes.

I keep every existing assertion and its expected values. The only rewritten assertion is the "Deck Joints Curbs" one, which now goes through the helper with the same SQL. The new definitions get distinct names across each test, because `Definition` reads its key back by name and the comment warns that names in one test must differ. I insert the extra categories after the existing ones in each setup, so each category `Category` returns is still the latest row. The order comments in the helpers stay accurate because order is counted per definition and year.

I also chose where the checks go. They could live in a single new test that exercises every action against two definitions. But the existing tests already walk each flow with exact expected values, and a second definition placed beside each of them turns those values into isolation checks for free. A separate omnibus test would repeat the flows. The one new test covers what no existing test does: launching two viewers and adding under a name taken elsewhere.

One risk is that the new setup rows could disturb the existing flows. In the copy test, the categories grid is selected row by row, but it shows the source year of Signals. Beacons' category is in year 2, so even a loosely filtered grid would not pick it up as a source. In the find test, the grid must be empty after the delete, and that still holds because Lanterns never matched the search. In the viewer test, the final year labels after `InfoNextButtonClicked` follow Bridges' period of 2, untouched by Tunnels' period of 1.

@@ -31,6 +31,13 @@
 		private static double Amount(int definition, string name, int year)
 		{
 			return System.Convert.ToDouble(Scalar("SELECT BudgetAmount FROM AssetBudgetCategory WHERE AssetBudgetDefinition = @p0 AND Name = @p1 AND BudgetYear = @p2", definition, name, year));
+		}
+
+		private static string Ordered(int definition, int year)
+		{
+			// The names of one definition's categories in one year, in CategoryOrder, joined by
+			// spaces. An empty year gives "".
+			return System.Convert.ToString(Scalar("SELECT GROUP_CONCAT(Name, ' ') FROM (SELECT Name FROM AssetBudgetCategory WHERE AssetBudgetDefinition = @p0 AND BudgetYear = @p1 ORDER BY CategoryOrder)", definition, year));
 		}
 
 		private GridState Grid(string id) { return (GridState)Host.Top.GetControlValue(id); }
@@ -68,11 +75,15 @@
 		public void TheViewerShowsEachYearSavesTheNewOrderAndRefusesAnotherDefinitionsName()
 		{
 			int d = Definition("Bridges", 2);
-			Definition("Tunnels", 1);
+			int t = Definition("Tunnels", 1);
 			Category(d, "Deck", 1, 100);
 			Category(d, "Joints", 1, 50);
 			Category(d, "Paint", 2, 30);
 			Category(d, "Curbs", 1, 10);
+			// Tunnels has a Deck of its own in the same year, as order 2, so the viewer and the
+			// moves must keep to Bridges.
+			Category(t, "Lining", 1, 70);
+			Category(t, "Deck", 1, 20);
 			Host.Launch(M + "AssetBudgetDefinitionViewerApplet", d);
 			// The viewer opens on year 1 in CategoryOrder; Paint belongs to year 2.
 			Assert.Equal(new[] { "Deck", "Joints", "Curbs" }, Names());
@@ -94,7 +105,12 @@
 			Assert.Equal(new[] { "Deck", "Joints", "Curbs" }, Names());
 			// Both moves renumber the orders as 1, 2, 3 with no gaps.
 			Assert.Equal(new object[] { 1, 2, 3 }, Grid("gCategories").Rows.Select(r => r.Cells["gcCatOrder"].Value));
-			Assert.Equal("Deck Joints Curbs", Scalar("SELECT GROUP_CONCAT(Name, ' ') FROM (SELECT Name FROM AssetBudgetCategory WHERE AssetBudgetDefinition = @p0 AND BudgetYear = 1 ORDER BY CategoryOrder)", d));
+			Assert.Equal("Deck Joints Curbs", Ordered(d, 1));
+			// The moves keep to Bridges in year 1. Paint in year 2 is untouched, and so is Tunnels,
+			// whose Deck keeps order 2 although it shares its name with the Bridges Deck at 1.
+			Assert.Equal("Paint", Ordered(d, 2));
+			Assert.Equal("Lining Deck", Ordered(t, 1));
+			Assert.Equal(2L, Count("SELECT CategoryOrder FROM AssetBudgetCategory WHERE AssetBudgetDefinition = @p0 AND Name = 'Deck'", t));
 
 			// Tunnels belongs to another definition, so the rename is refused.
 			Host.Set("EBName", "Tunnels");
@@ -107,6 +123,42 @@
 
 			Host.Fire("InfoNextButtonClicked", null, false);
 			Assert.Equal(new[] { "Year 1", "Year 2" }, YearLabels());
+		}
+
+		[Fact]
+		public void EachViewerKeepsToItsOwnDefinitionEvenWhereNamesAreShared()
+		{
+			int a = Definition("Ramps", 2);
+			int b = Definition("Stairs", 3);
+			Category(a, "Rails", 1, 10);
+			Category(b, "Rails", 1, 20);
+			Category(b, "Treads", 1, 30);
+			Category(b, "Risers", 3, 5);
+
+			// Each viewer lists only its own categories, and its year list follows its own period.
+			Host.Launch(M + "AssetBudgetDefinitionViewerApplet", b);
+			Assert.Equal(new[] { "Rails", "Treads" }, Names());
+			Assert.Equal(new[] { "Year 1", "Year 2", "Year 3" }, YearLabels());
+			Host.Set("ddbViewYear", "3");
+			Host.Fire("OnChangeViewYear");
+			Assert.Equal(new[] { "Risers" }, Names());
+
+			Host.Launch(M + "AssetBudgetDefinitionViewerApplet", a);
+			Assert.Equal(new[] { "Rails" }, Names());
+			Assert.Equal(new[] { "Year 1", "Year 2" }, YearLabels());
+
+			// Treads is taken in Stairs only, so Ramps may use the name. It goes last in year 1 of
+			// Ramps, and the Treads of Stairs keeps its amount and its place.
+			Host.Fire("OnAddCategory");
+			Host.Set("EBName", "Treads");
+			Host.Set("ebBudgetAmount", "15");
+			Host.Fire("OnSaveCategory");
+			Assert.Equal("AssetBudgetDefinitionViewer.aspx", View);
+			Assert.Equal(new[] { "Rails", "Treads" }, Names());
+			Assert.Equal("Rails Treads", Ordered(a, 1));
+			Assert.Equal(15.0, Amount(a, "Treads", 1));
+			Assert.Equal(30.0, Amount(b, "Treads", 1));
+			Assert.Equal("Rails Treads", Ordered(b, 1));
 		}
 
 		[Fact]
@@ -162,6 +214,10 @@
 			Category(d, "Lamps", 1, 100);
 			Category(d, "Poles", 1, 200);
 			Category(d, "Lamps", 3, 5);
+			// Beacons has a Lamps in year 2. Only names in the target year of Signals count, so
+			// Cancel must still copy Lamps to year 2, and neither answer may touch Beacons.
+			int other = Definition("Beacons", 3);
+			Category(other, "Lamps", 2, 7);
 			Host.Launch(M + "AssetBudgetDefinitionViewerApplet", d);
 			Host.Fire("OnCopyCategories");
 			Assert.Equal("CopyBudgetCategories.aspx", View);
@@ -201,6 +257,9 @@
 			Host.Answer("OK");
 			Assert.Equal(120.0, Amount(d, "Lamps", 3));
 			Assert.Equal(2L, Count("SELECT COUNT(*) FROM AssetBudgetCategory WHERE AssetBudgetDefinition = @p0 AND BudgetYear = 3", d));
+			// Beacons keeps its one category at its own amount through both copies.
+			Assert.Equal(7.0, Amount(other, "Lamps", 2));
+			Assert.Equal(1L, Count("SELECT COUNT(*) FROM AssetBudgetCategory WHERE AssetBudgetDefinition = @p0", other));
 		}
 
 		[Fact]
@@ -208,6 +267,10 @@
 		{
 			int d = Definition("Lights", 2);
 			Category(d, "Bulbs", 1, 10);
+			// Lanterns does not contain "Light", so the search must leave it out, and deleting
+			// Lights must leave it and its category in place.
+			int other = Definition("Lanterns", 2);
+			Category(other, "Wicks", 1, 4);
 			Host.Launch(M + "LookupAssetBudgetDefinitionApplet");
 			// A partial name finds "Lights".
 			Host.Set("ebName", "Light");
@@ -231,6 +294,9 @@
 			Assert.Empty(Grid("gBudgets").Rows);
 			// Deleting a definition also removes its categories.
 			Assert.Equal(0L, Count("SELECT COUNT(*) FROM AssetBudgetCategory WHERE AssetBudgetDefinition = @p0", d));
+			// Lanterns and its category are untouched.
+			Assert.Equal(1L, Count("SELECT COUNT(*) FROM AssetBudgetDefinition WHERE AssetBudgetDefinitionKey = @p0", other));
+			Assert.Equal(1L, Count("SELECT COUNT(*) FROM AssetBudgetCategory WHERE AssetBudgetDefinition = @p0", other));
 		}
 	}
 }
